When there is no anchor and the user picks a polyseg segment as the reference line, the angle and distance are always measured from the segment's end point, even if the click was right beside its begin point. The pick should decide: the nearer end becomes the origin and the reference runs toward the other end, with a pick at equal distance still using the end point.

Reference picks that give no direction, such as an end point on top of the anchor or first point, or a segment without length in the pick's UCS, should be refused instead of silently producing angle zero.

The command needs an origin and a reference direction before it can ask for an angle and a distance. With no anchor, the user can supply both by picking a polyseg segment. The present code finds the closest segment and then always treats its end point as the origin: the angle is Math.Atan2 of begin minus end, the new MousePosition sits at worldEndPoint, and the zero direction runs from worldEndPoint to worldBeginPoint. Where along the segment the user clicked decides which segment is found, but has no influence on which end is used.

That is awkward because a segment's begin and end reflect the order in which it was drawn, which the user normally neither sees nor remembers. Someone who clicks beside a corner expects to measure from that corner. Half the time the result lands at the far end, and nothing in the prompt explains why. The pick point is already at hand, since the segment search is given PickPointWorld or PickPointEntityUcs, so the information needed to do better is present and simply dropped.

The second gap is in the checks on picked points. Both end-point prompts accept anything whose Coordinate.Dimensions is at least 2. That says the point has enough components, not that it differs from the point it is paired with. The segment check has the same hole: it requires a polyseg and two defined ends, but lets those ends coincide. In each case the angle goes through Math.Atan2, which returns 0 for two zeros, so a meaningless pick becomes a reference that looks perfectly valid.

Take a segment from (0, 0) to (4, 0) in the pick's UCS, clicked at (1, 0). Today the angle is Atan2(0, -4), which is π, and the anchor is the end at (4, 0). With the new orientation, the distances from the click are 1 and 3, so the origin is (0, 0), the target is (4, 0) and the angle is Atan2(0, 4), which is 0. Clicked at (3, 0), the distances are 3 and 1 and the result is π with the anchor at (4, 0), exactly as now.

For the degenerate case, take an anchor that lies at (2, 2) in the locked UCS and an end-point pick at (2, 2). The present check passes because the coordinate has two dimensions, and the angle comes out as 0. With the new condition the planar distance is 0, which is not greater than the minimum, so validation returns false and the pick is refused. A pick at (3, 3) passes and still gives π/4.

I put the choice of end inside the segment lookup instead of in the branch that builds the angle control. The lookup runs twice, once to validate and once on the accepted pick, and both runs should agree on what they describe. Returning an origin and a target, already in order, means the later code no longer has to know which was the begin and which was the end. The local delegate therefore becomes a private method, GetReferenceSegment, and the validation function calls the same method.

The frame of the comparison matters. The angle is computed from X and Y in the pick's UCS, so nearness and length are judged from X and Y in that same frame. When the polyseg's OCS equals the pick's UCS, the segment ends and PickPointEntityUcs already share it. When they differ, the search still runs on the world copy against PickPointWorld, and afterwards both ends and the pick point go through the inverse of the pick's UCS. A null UCS leaves them in world, as the current fallback does.

This also shortens the route the coordinates take. At present, ends found in world are moved into the OCS, back to world, and then into the UCS. The new lookup goes straight from world to the UCS, and the branch makes one conversion back to world for the angle control. The points should be the same apart from ordinary floating-point rounding, and the branch no longer needs the PolySeg itself, so it drops out of the returned tuple.

I considered simply swapping the two points in the branch when the click is nearer the begin point. That is smaller, but it would have to rebuild the pick point in the right frame after the lookup has already discarded which frame it searched in. Offering a keyword to flip the direction is another possibility, but it adds a step to a quick transparent command for something the click already expresses.

A tie needs a defined answer. I use the begin point only when it is strictly nearer, so a click at the exact midpoint keeps the end point as origin. This is the current behaviour, and it also means that a comparison involving NaN falls back to the end point and does not flip. Undefined points are still rejected explicitly by the validation function.

For the minimum length I choose a small constant, 1e-8, over an exact comparison with zero. Picks that snap to the same location can differ by rounding once they pass through an inverse matrix, and an exact test would let that noise define a direction. Two points 0.001 apart remain a legitimate reference. The test uses the planar distance, so points that differ only in Z are refused as well, which is right because Atan2 never looks at Z.

In the one-point prompt the anchor's position in the locked UCS is currently worked out after the pick. The validation needs it during the pick, so that calculation has to move ahead of the prompt. The formula and the names stay as they are, and the angle line below keeps using previousPoint. For the two-point route, firstPoint.Value is already available when the second prompt opens, and it is the same value the angle calculation subtracts.

The scope stops at references the user picks. An angle derived from an existing anchor and previous anchor relies on a helper whose handling of coincident points still has to be checked, and it offers no pick to refuse. A segment whose begin and end coincide, for instance a full circle if one can be stored as a single segment, is no longer accepted as a reference line. That is a visible change, but it never supplied a direction, and the points keyword remains available for that case.

Tests should pin down the same segment clicked near each end, checking both the angle and the anchor, plus the midpoint tie. They should repeat this with the polyseg's OCS different from the pick's UCS, since that takes the other search path, and include a translated UCS to catch a point left in the wrong frame. For refusals, an end point on the anchor, a second point on the first, and a zero-length segment should each fail validation, while a nearby distinct point passes.

@@ -2,7 +2,8 @@
  * Produces a 3D coordinate for a coordinate prompt from an angle and a distance measured from the
  * control's anchor point, relative to a reference direction. PromptForAngle finds that reference
  * direction in one of three ways: from the anchor and its previous anchor, from a picked end
- * point, or, when there is no anchor, from a picked polyseg segment or two picked points. It
+ * point, or, when there is no anchor, from two picked points or a picked polyseg segment, which
+ * is measured from the end nearer the pick. Picks that leave no direction are refused. It
  * returns the reference angle, a setup action for the later angle prompt and a cursor view.
  * GetValue then loops over the angle and distance prompts, computes the point in the locked UCS,
  * writes it to the calling control and returns it. Any exception ends in an Escaped response,
@@ -45,6 +46,12 @@
             StringTable.CoordinateFromAngleDistance_m_LineKeyword_Line);
 
         private readonly string _caption = StringTable.CoordinateFromAngleDistance_Caption_Angle_Distance;
+
+        /// <summary>
+        /// Two reference points must be further apart than this in the XY plane to give a direction.
+        /// It is above zero so that rounding in the UCS transforms cannot pass for a direction.
+        /// </summary>
+        private const double MinimumReferenceLength = 1e-8;
 
         public string Caption => _caption;
 
@@ -220,7 +227,8 @@
 
         /// <summary>
         /// Asks for one point, rubber-banded from the existing anchor, and uses the direction from
-        /// the anchor to that point as the reference.
+        /// the anchor to that point as the reference. A point on top of the anchor gives no
+        /// direction and is refused.
         /// </summary>
         private async Task<(double, Action<IAngularEditControl>, IViewSupportsCursor)> PromptFromOnePoint(ICommandLineCommandPlatform platform,
                                                                                                        ICoordinateEditControl controlControl)
@@ -228,6 +236,17 @@
             Action<IAngularEditControl> configureAngularControl = null;
             // An existing click window takes priority over any view found later.
             IViewSupportsCursor cursor = controlControl.ClickWindow;
+
+            // anchorPoint stays in world for the zero direction, while previousPoint is the same
+            // point moved into the locked UCS for the angle. Both are needed before the prompt
+            // because its validation compares the pick with previousPoint.
+            Point3D anchorPoint = controlControl.AnchorPoint.Position;
+            Point3D previousPoint = anchorPoint;
+
+            if (controlControl.LockedUCS != null)
+            {
+                previousPoint = Matrix4D.Inverse(controlControl.LockedUCS).TransformPoint(previousPoint);
+            }
 
             IPlatformResponse<Point3D, ICoordinateEditControl> secondPoint = await platform.GetCoordinate(
                 StringTable.CoordinateFromAngleDistance_GetStartingAngleFromOnePoint_Pick_end_point,
@@ -243,22 +262,12 @@
                         editControl.ValidateMouseInputFunc = (Func<IViewSupportsCursor, bool>) Delegate.Combine(editControl.ValidateMouseInputFunc,
                             (Func<IViewSupportsCursor, bool>) (view => Matrix4D.Equals(editControl.LockedUCS, view.UCSToWorld)));
                     },
-                control => control.Coordinate.Dimensions >= 2);
+                control => control.Coordinate.Dimensions >= 2 && DefinesDirection(previousPoint, control.Coordinate));
 
             // Escape aborts the whole command through the exception caught in GetValue; only the
             // Escaped status is checked here.
             if (secondPoint.Status == ResponseStatus.Escaped)
                 throw new CommandLineInputCancelledException();
-
-            // anchorPoint stays in world for the zero direction, while previousPoint is the same
-            // point moved into the locked UCS for the angle.
-            Point3D anchorPoint = controlControl.AnchorPoint.Position;
-            Point3D previousPoint = anchorPoint;
-
-            if (controlControl.LockedUCS != null)
-            {
-                previousPoint = Matrix4D.Inverse(controlControl.LockedUCS).TransformPoint(previousPoint);
-            }
 
             // Example: anchor (0, 0) in the UCS and picked point (1, 1) give Atan2(1, 1) = π/4.
             double angle = Math.Atan2(secondPoint.Value.Y - previousPoint.Y, secondPoint.Value.X - previousPoint.X);
@@ -287,7 +296,8 @@
 
         /// <summary>
         /// Used when there is no anchor: the user either picks a polyseg segment, whose direction
-        /// becomes the reference, or chooses the points keyword and picks two points.
+        /// becomes the reference, or chooses the points keyword and picks two points. A picked
+        /// segment is measured from the end nearer the pick toward its other end.
         /// </summary>
         private async Task<(double, Action<IAngularEditControl>, IViewSupportsCursor)> PromptFromReferenceLineAndTwoPoints(ICommandLineCommandPlatform platform,
                                                                                                                         ICoordinateEditControl controlControl)
@@ -298,50 +308,9 @@
             IViewSupportsCursor cursor = null;
             Action<IAngularEditControl> configureAngularControl = null;
 
-            // Finds the segment of the picked polyseg nearest the pick point and returns its ends
-            // in the polyseg's OCS. An entity that is not a polyseg, or one with no segment found,
-            // yields null and undefined points.
-            Func<ISelectEntityControl, (PolySeg polySeg, Point3D beginPoint, Point3D endPoint)> getClosestSegmentPoints = selectEntityControl =>
-                {
-                    if (selectEntityControl.Entity is IPolyseg polyseg
-                        && polyseg.ComputePolySeg() is PolySeg linear)
-                    {
-                        Point3D beginPoint;
-                        Point3D endPoint;
-
-                        // When the OCS differs from the pick's UCS, the search runs on a world
-                        // copy against the world pick point and the ends are brought back into the
-                        // OCS. Otherwise OCS and UCS agree, so the pick point in entity UCS can be
-                        // used directly.
-                        if (!Matrix4D.Equals(linear.OCSToWorld, CustomControlExtensions.GetUCS(selectEntityControl)))
-                        {
-                            if (FilletChamferCommonCalculator.GetClosestSegment(linear.ToWorld(),
-                                selectEntityControl.PickPointWorld,
-                                out Segment segment))
-                            {
-                                beginPoint = linear.WorldToOCS.TransformPoint(segment.BeginPoint);
-                                endPoint = linear.WorldToOCS.TransformPoint(segment.EndPoint);
-
-                                return (linear, beginPoint, endPoint);
-                            }
-                        }
-                        else
-                        {
-                            if (FilletChamferCommonCalculator.GetClosestSegment(linear,
-                                selectEntityControl.PickPointEntityUcs,
-                                out Segment segment))
-                            {
-                                return (linear, segment.BeginPoint, segment.EndPoint);
-                            }
-                        }
-                    }
-
-                    return (null, Point3D.Undefined, Point3D.Undefined);
-                };
-
             // The type filter limits picks to IPolyseg entities, and the validation accepts only
-            // those where a closest segment is found; the points keyword is offered as the
-            // alternative.
+            // those where a closest segment with a usable direction is found; the points keyword
+            // is offered as the alternative.
             IPlatformResponse<ISnapIn, ISelectEntityControl> reflineResult = await platform.GetEntityOrKeyword(
                 StringTable.CoordinateFromAngleDistance_GetStartingAngleFromTwoPoints_Pick_a_segment_to_set_reference_line,
                 new IKeywordGroup[] { _pointsKeyword.ToGroup() },
@@ -352,44 +321,34 @@
                 throw new CommandLineInputCancelledException();
 
             // The segment lookup is repeated on the accepted pick; validation has already required
-            // a non-null polyseg with defined ends.
+            // defined ends that lie apart from each other in the pick's UCS.
             if (reflineResult.Status == ResponseStatus.OK)
             {
-                (PolySeg polySeg, Point3D beginPoint, Point3D endPoint) = getClosestSegmentPoints(reflineResult.Control);
-
-                // A null OCS-to-world matrix means the OCS is already world.
-                Point3D worldBeginPoint = polySeg.OCSToWorld?.TransformPoint(beginPoint) ?? beginPoint;
-                Point3D worldEndPoint = polySeg.OCSToWorld?.TransformPoint(endPoint) ?? endPoint;
-
-                // Transform into the UCS of the picked entity control
-                if (!Matrix4D.Equals(polySeg.OCSToWorld, CustomControlExtensions.GetUCS(reflineResult.Control)))
-                {
-                    // A null UCS leaves the points in world.
-                    Matrix4D transform = CustomControlExtensions.GetUCS(reflineResult.Control) != null
-                        ? Matrix4D.Inverse(CustomControlExtensions.GetUCS(reflineResult.Control))
-                        : null;
-
-                    beginPoint = transform?.TransformPoint(worldBeginPoint) ?? worldBeginPoint;
-                    endPoint = transform?.TransformPoint(worldEndPoint) ?? worldEndPoint;
-                }
-
-                // The direction runs from the segment's end toward its begin point. Example: begin
-                // (0, 0), end (4, 0) gives Atan2(0, -4) = π.
-                angle = Math.Atan2(beginPoint.Y - endPoint.Y, beginPoint.X - endPoint.X);
+                (Point3D originPoint, Point3D targetPoint) = GetReferenceSegment(reflineResult.Control);
+
+                // The angle control takes world points; a null UCS means they are in world already.
+                Matrix4D pickUCS = CustomControlExtensions.GetUCS(reflineResult.Control);
+                Point3D worldOriginPoint = pickUCS?.TransformPoint(originPoint) ?? originPoint;
+                Point3D worldTargetPoint = pickUCS?.TransformPoint(targetPoint) ?? targetPoint;
+
+                // The direction runs from the end nearer the pick toward the other end. Example:
+                // a segment from (0, 0) to (4, 0) gives Atan2(0, 4) = 0 when picked at (1, 0) and
+                // Atan2(0, -4) = π when picked at (3, 0).
+                angle = Math.Atan2(targetPoint.Y - originPoint.Y, targetPoint.X - originPoint.X);
 
                 configureAngularControl = editControl =>
                     {
                         editControl.ProjectionPlaneTransform_Input = true;
                         CustomControlExtensions.LockUCSAndCoordinateSystem(reflineResult.Control, editControl);
-                        // The anchor sits at the segment's end point in world, with the pick
-                        // window and the pick's coordinate system. The zero direction points back
-                        // to the begin point, matching the angle above.
+                        // The anchor sits at the segment end nearer the pick in world, with the
+                        // pick window and the pick's coordinate system. The zero direction points
+                        // to the other end, matching the angle above.
                         editControl.AnchorPoint = new MousePosition(reflineResult.Control.PickWindow,
-                            worldEndPoint,
+                            worldOriginPoint,
                             CustomControlExtensions.GetCoordinateSystem(reflineResult.Control));
-                        editControl.PreviousAnchorPoint = worldBeginPoint;
-                        editControl.ZeroDirection = new Vector3D(worldEndPoint, worldBeginPoint);
-                        editControl.ArcSegmentStart = worldBeginPoint;
+                        editControl.PreviousAnchorPoint = worldTargetPoint;
+                        editControl.ZeroDirection = new Vector3D(worldOriginPoint, worldTargetPoint);
+                        editControl.ArcSegmentStart = worldTargetPoint;
                         editControl.ValidateMouseInputFunc = (Func<IViewSupportsCursor, bool>) Delegate.Combine(editControl.ValidateMouseInputFunc,
                             (Func<IViewSupportsCursor, bool>) (view => Matrix4D.Equals(editControl.LockedUCS, view.UCSToWorld)));
                     };
@@ -427,7 +386,7 @@
                             editControl.ValidateMouseInputFunc = (Func<IViewSupportsCursor, bool>) Delegate.Combine(editControl.ValidateMouseInputFunc,
                                 (Func<IViewSupportsCursor, bool>) (view => Matrix4D.Equals(editControl.LockedUCS, view.UCSToWorld)));
                         },
-                    control => control.Coordinate.Dimensions >= 2);
+                    control => control.Coordinate.Dimensions >= 2 && DefinesDirection(firstPoint.Value, control.Coordinate));
 
                 if (secondPoint.Status == ResponseStatus.Escaped)
                     throw new CommandLineInputCancelledException();
@@ -458,13 +417,86 @@
             return (angle, configureAngularControl, cursor);
 
             // Validation for the reference-line pick: accepts only entities for which
-            // getClosestSegmentPoints returns a polyseg with both segment ends defined.
+            // GetReferenceSegment returns two defined ends that give a direction.
             bool IsToLineOrPointsKeywordOrAcceptableLineEntity(ISelectEntityControl selectEntityControl)
             {
-                (PolySeg polySeg, Point3D beginPoint, Point3D endPoint) = getClosestSegmentPoints(selectEntityControl);
-
-                return polySeg != null && !beginPoint.IsUndefined && !endPoint.IsUndefined;
-            }
+                (Point3D originPoint, Point3D targetPoint) = GetReferenceSegment(selectEntityControl);
+
+                return !originPoint.IsUndefined && !targetPoint.IsUndefined && DefinesDirection(originPoint, targetPoint);
+            }
+        }
+
+        /// <summary>
+        /// Finds the segment of the picked polyseg nearest the pick point and returns its ends in
+        /// the pick's UCS, the end nearer the pick first. An entity that is not a polyseg, or one
+        /// with no segment found, yields undefined points.
+        /// </summary>
+        private static (Point3D originPoint, Point3D targetPoint) GetReferenceSegment(ISelectEntityControl selectEntityControl)
+        {
+            if (selectEntityControl.Entity is IPolyseg polyseg
+                && polyseg.ComputePolySeg() is PolySeg linear)
+            {
+                Matrix4D pickUCS = CustomControlExtensions.GetUCS(selectEntityControl);
+                Point3D beginPoint;
+                Point3D endPoint;
+                Point3D pickPoint;
+
+                // When the OCS differs from the pick's UCS, the search runs on a world copy against
+                // the world pick point, and the ends and the pick are then moved into the UCS.
+                // Otherwise OCS and UCS agree, so everything is in the UCS from the start.
+                if (!Matrix4D.Equals(linear.OCSToWorld, pickUCS))
+                {
+                    if (!FilletChamferCommonCalculator.GetClosestSegment(linear.ToWorld(),
+                        selectEntityControl.PickPointWorld,
+                        out Segment segment))
+                        return (Point3D.Undefined, Point3D.Undefined);
+
+                    // A null UCS leaves the points in world.
+                    Matrix4D worldToPickUCS = pickUCS != null ? Matrix4D.Inverse(pickUCS) : null;
+
+                    beginPoint = worldToPickUCS?.TransformPoint(segment.BeginPoint) ?? segment.BeginPoint;
+                    endPoint = worldToPickUCS?.TransformPoint(segment.EndPoint) ?? segment.EndPoint;
+                    pickPoint = worldToPickUCS?.TransformPoint(selectEntityControl.PickPointWorld) ?? selectEntityControl.PickPointWorld;
+                }
+                else
+                {
+                    if (!FilletChamferCommonCalculator.GetClosestSegment(linear,
+                        selectEntityControl.PickPointEntityUcs,
+                        out Segment segment))
+                        return (Point3D.Undefined, Point3D.Undefined);
+
+                    beginPoint = segment.BeginPoint;
+                    endPoint = segment.EndPoint;
+                    pickPoint = selectEntityControl.PickPointEntityUcs;
+                }
+
+                // Only a strictly nearer begin point becomes the origin; a tie goes to the end point.
+                return GetPlanarDistance(pickPoint, beginPoint) < GetPlanarDistance(pickPoint, endPoint)
+                    ? (beginPoint, endPoint)
+                    : (endPoint, beginPoint);
+            }
+
+            return (Point3D.Undefined, Point3D.Undefined);
+        }
+
+        /// <summary>
+        /// True when the points are far enough apart in the XY plane for an angle between them;
+        /// both must be given in the same UCS.
+        /// </summary>
+        private static bool DefinesDirection(Point3D fromPoint, Point3D toPoint)
+        {
+            return GetPlanarDistance(fromPoint, toPoint) > MinimumReferenceLength;
+        }
+
+        /// <summary>
+        /// Distance in the XY plane. Z is left out because the reference angle ignores it too.
+        /// </summary>
+        private static double GetPlanarDistance(Point3D fromPoint, Point3D toPoint)
+        {
+            double dx = toPoint.X - fromPoint.X;
+            double dy = toPoint.Y - fromPoint.Y;
+
+            return Math.Sqrt(dx * dx + dy * dy);
         }
     }
 }
